The remove workflow we generate runs its delete even when a caller forgot one of the primary key values. A key property that was never set holds its type's default, so a two-part key with only the first part given asks the data access layer to delete a record nobody named, and no one is told.

The generated workflow should refuse to delete until every key property has been set, failing with an error that names the missing ones. Setting a key explicitly to zero or null must still count. Output for tables without a primary key should not change.

The template writes, for each primary key column, a private field and a public property, and the generated handler passes those properties to the Delete method on DataAccessHandler.Current. The property setter today is a single assignment to the field. Nothing in the output remembers whether that assignment ever took place, so the handler cannot tell a key of zero that someone chose from a zero that is only there because the field was never written.

That matters more here than it would in a workflow that only reads. Workflow parameters are usually handed over by name when an instance is created, and leaving one out is not an error at that point. The generated delete then goes ahead with whatever the field holds. In the best case no record matches and the caller believes something was removed; in the worst case a record with that default key exists and is lost.

Take a table with the alias Order and two integer keys, OrderId and LineNo. The handler is generated as a call to DeleteOrder with OrderId, LineNo. If a caller sets OrderId to 7 and forgets LineNo, the present code calls DeleteOrder with 7 and 0. With the new output the same instance throws an InvalidOperationException reading "The Order item cannot be removed because these key values were not supplied: LineNo", and the delete is never reached. If both are set, to 7 and 3, the call gets 7 and 3 exactly as it does now.

The obvious shortcut is to compare each key with its default value before deleting. I reject it because zero, an empty Guid or an empty string can be perfectly good keys, and such a check would refuse a legitimate delete. The real question is whether the caller supplied the value, not what the value is, so the output needs to record the act of setting. One boolean field beside each key field does that, and the property setter turns it on.

It follows that an explicit LineNo of 0 still deletes line 0. It also follows that a string key explicitly set to null counts as supplied and is passed on as before. I leave that alone on purpose: what the data access layer does with a null argument is its own affair, and the gap I am closing is the value that was never given at all.

Another option is to make the key fields nullable and test them for null. That needs the template to know whether column.NetDataType names a value type or a reference type, because a nullable wrapper around string does not compile, and it would lose the difference between an omitted key and an explicit null. The boolean works the same way whatever the type is, and the public property keeps its name and type.

The check belongs in the ExecuteCode handler, directly before the delete, and not in the constructor or in some start-up step. The constructor runs before any parameter is assigned, so it would always fail. An earlier step in the workflow may also legitimately work out a key and set the property, and checking at the last moment lets that continue to work. An exception thrown from the handler faults the activity, so the host sees a terminated workflow unless the workflow handles the fault itself.

I want the error to name every missing key at once and not stop at the first. With a composite key it is irritating to fix one omission only to meet the next. The generated check therefore builds a comma-separated list in key-column order, the same order as the delete arguments, and throws once at the end. If neither OrderId nor LineNo is set, the message ends with "OrderId, LineNo". Building the list with plain string concatenation means the generated file needs no further using directive; InvalidOperationException already comes from System.

A table without primary key columns needs separate thought. In that case the argument list stays empty and the delete is written with no arguments. There is nothing to check, so the template uses that same empty list to decide whether to write the check method, the call to it and the exception comment. The other new output is written inside the loops over the key columns, so such a table gets the same source as today. Whether a delete without arguments makes sense is a different question, and I do not answer it here.

On the template side, the field name is now needed in the declaration and in the property, and the supplied marker in those two places and in the check as well. The camel-casing expression is already repeated for the declaration, the getter and the setter. Spelling it out again for each marker invites a mismatch that would only show when someone compiles the generated project, so I put the two field names behind small helpers on the template. For OrderId they should give _orderId, as the present expression does if the camel-casing lowers the first letter, and _orderIdSupplied.

The setter has two statements now, so it is written over several lines instead of one. Its braces go out through WriteLine calls without arguments and must not be doubled, while the getter line still formats its text and keeps the doubled pair. The template comment about doubled braces has to speak of the getter alone to remain true. The summary at the top and the note about the empty argument list need the same care, since both describe output that is changing.

There are a few compatibility points. The generated class is partial, and if its other part writes a key field directly instead of going through the property, the marker stays off and the delete is refused. That is probably rare, because the fields are private and the properties are the natural way in, but it should be checked before projects regenerate. The extra names, one per key column plus the check method, could in theory clash with a member in that other part too, though the Ensure and Supplied forms make this unlikely.

The generated class also gains fields, which matters if a host unloads running instances to storage. An instance saved by the old class and loaded by the regenerated one may not restore cleanly, so hosts that persist workflows should probably let running removals finish before they deploy a regenerated build. Marking the new fields as not serialized would be wrong, since a reloaded instance would then forget that its keys had been set.

A test should generate the class for a two-key table and compile it with a stub data access handler. It should pin down that both keys set reaches the delete with the values in key order, that one omitted key throws and names only that key, that two omitted keys are both named in order, that an explicit zero is accepted, and that the handler is not called when the check fails. A second case should compare the output for a table without keys before and after and find no difference.

@@ -3,8 +3,10 @@
  * table through the data access layer. The constructor fills the inherited template metadata,
  * ClassName and OutputFolder decide the file name and folder, and ProduceCode writes the whole
  * class top to bottom with WriteLine. The emitted class keeps one field and property per primary
- * key column plus a current entity. Its ExecuteCode handler passes the key properties, in
- * key-column order, to a Delete method on DataAccessHandler.Current.
+ * key column, a second field that records whether that key was supplied, and a current entity.
+ * Its ExecuteCode handler first checks that every key was supplied and throws if one was not. It
+ * then passes the key properties, in key-column order, to a Delete method on
+ * DataAccessHandler.Current. A table without key columns gets no such check.
  */
 namespace Cylarel.SmartCode.Templates.ServiceImplementation.BusinessWorkflows
 {
@@ -76,6 +78,43 @@
 
 		#endregion
 
+		#region Key Names
+
+		/// <summary>
+		/// Gets the name of the generated method that checks the key values.
+		/// </summary>
+		/// <value>The method name, such as EnsureOrderKeySupplied for the alias Order.</value>
+		private string KeyCheckMethodName
+		{
+			get
+			{
+				return string.Format("Ensure{0}KeySupplied", SingularAlias);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the generated field that stores the value of a key column.
+		/// </summary>
+		/// <param name="column">The primary key column.</param>
+		/// <returns>The camel-cased column alias with a leading underscore.</returns>
+		private string GetKeyFieldName(global::SmartCode.Model.Column column)
+		{
+			return string.Format("_{0}",
+				Utils.StringHelper.ToCamelCase(GetColumnAlias(column)));
+		}
+
+		/// <summary>
+		/// Gets the name of the generated field that records whether a key column was supplied.
+		/// </summary>
+		/// <param name="column">The primary key column.</param>
+		/// <returns>The name of the value field followed by Supplied.</returns>
+		private string GetKeySuppliedFieldName(global::SmartCode.Model.Column column)
+		{
+			return GetKeyFieldName(column) + "Supplied";
+		}
+
+		#endregion
+
 		public override void ProduceCode()
 		{
 			WriteLine("using System;");
@@ -106,7 +145,8 @@
 			// Collects the key column aliases as a comma-separated argument list while the fields
 			// are written, so keys OrderId and LineNo give OrderId, LineNo. The list must be
 			// complete before the Delete call below is emitted. With no key columns it stays empty
-			// and the call is written with no arguments.
+			// and the call is written with no arguments. An empty list also tells the code below to
+			// leave out the key check.
 			string primaryKeyColumns = string.Empty;
 
 			foreach (global::SmartCode.Model.Column column in Table.PrimaryKeyColumns())
@@ -118,9 +158,19 @@
 				WriteLine("        /// </summary>");
 				// Each key gets a private field named from the camel-cased alias, and the property
 				// accessors written later use that same name.
-				WriteLine("        private {0} _{1};",
+				WriteLine("        private {0} {1};",
 					column.NetDataType,
-					Utils.StringHelper.ToCamelCase(GetColumnAlias(column)));
+					GetKeyFieldName(column));
+
+				// The default value of a key can be a valid key, so a separate flag records that
+				// the property was set.
+				WriteLine();
+				WriteLine("        /// <summary>");
+				WriteLine("        /// Stores whether the {0} value has been supplied.",
+					GetColumnAlias(column));
+				WriteLine("        /// </summary>");
+				WriteLine("        private bool {0};",
+					GetKeySuppliedFieldName(column));
 
 				// The separator is added only once the list already holds an alias, so the list
 				// never starts with a comma.
@@ -167,15 +217,37 @@
 			WriteLine("        /// </summary>");
 			WriteLine("        /// <param name=\"sender\">The source of the event.</param>");
 			WriteLine("        /// <param name=\"e\">The <see cref=\"System.EventArgs\"/> instance containing the event data.</param>" );
+
+			if (!string.IsNullOrEmpty(primaryKeyColumns))
+			{
+				WriteLine("        /// <exception cref=\"System.InvalidOperationException\">A key value was not supplied.</exception>");
+			}
+
 			WriteLine("        private void Delete{0}Record_ExecuteCode(object sender, EventArgs e)",
 				SingularAlias);
 			WriteLine("        {");
+
+			// The check runs right before the delete, so earlier steps of the workflow can still
+			// set a key.
+			if (!string.IsNullOrEmpty(primaryKeyColumns))
+			{
+				WriteLine("            // Stop here if a key value was never supplied");
+				WriteLine("            {0}();", KeyCheckMethodName);
+				WriteLine();
+			}
+
 			WriteLine("            // Call the data access handler");
 			// The arguments are the public key properties rather than the fields, in the order of
 			// the first loop.
 			WriteLine("            DataAccessHandler.Current.Delete{0}({1});",
 				SingularAlias, primaryKeyColumns);
 			WriteLine("        }");
+
+			if (!string.IsNullOrEmpty(primaryKeyColumns))
+			{
+				WriteKeyCheckMethod();
+			}
+
 			WriteLine();
 			WriteLine("        #endregion");
 
@@ -190,18 +262,24 @@
 				WriteLine("        /// Gets or sets the {0}.",
 					GetColumnAlias(column));
 				WriteLine("        /// </summary>");
+				WriteLine("        /// <remarks>Must be set before the record is deleted.</remarks>");
 				WriteLine("        /// <value>The {0}.</value>",
 					GetColumnAlias(column));
 				WriteLine("        public {0} {1}",
 					column.NetDataType,
 					GetColumnAlias(column));
 				WriteLine("        {");
-				// The doubled braces become single braces in the output because this call formats
-				// its text with arguments.
-				WriteLine("            get {{ return _{0}; }}",
-					Utils.StringHelper.ToCamelCase(GetColumnAlias(column)));
-				WriteLine("            set {{ _{0} = value; }}",
-					Utils.StringHelper.ToCamelCase(GetColumnAlias(column)));
+				// The doubled braces of the getter become single braces in the output because that
+				// call formats its text with arguments. The setter braces are written as they are.
+				WriteLine("            get {{ return {0}; }}",
+					GetKeyFieldName(column));
+				WriteLine("            set");
+				WriteLine("            {");
+				WriteLine("                {0} = value;",
+					GetKeyFieldName(column));
+				WriteLine("                {0} = true;",
+					GetKeySuppliedFieldName(column));
+				WriteLine("            }");
 				WriteLine("        }");
 			}
 
@@ -227,5 +305,45 @@
 			WriteLine();
 			WriteLine("}");
 		}
+
+		/// <summary>
+		/// Writes the method that throws when a key property of the generated class was never set.
+		/// </summary>
+		private void WriteKeyCheckMethod()
+		{
+			WriteLine();
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Checks that every key value of the {0} item has been supplied.",
+				SingularAlias);
+			WriteLine("        /// </summary>");
+			WriteLine("        /// <exception cref=\"System.InvalidOperationException\">A key value was not supplied.</exception>");
+			WriteLine("        private void {0}()", KeyCheckMethodName);
+			WriteLine("        {");
+			WriteLine("            string missingKeys = string.Empty;");
+
+			// Every missing key is collected first, so that one error names them all.
+			foreach (global::SmartCode.Model.Column column in Table.PrimaryKeyColumns())
+			{
+				WriteLine();
+				WriteLine("            if (!{0})", GetKeySuppliedFieldName(column));
+				WriteLine("            {");
+				WriteLine("                if (missingKeys.Length > 0)");
+				WriteLine("                {");
+				WriteLine("                    missingKeys += \", \";");
+				WriteLine("                }");
+				WriteLine();
+				WriteLine("                missingKeys += \"{0}\";", GetColumnAlias(column));
+				WriteLine("            }");
+			}
+
+			WriteLine();
+			WriteLine("            if (missingKeys.Length > 0)");
+			WriteLine("            {");
+			WriteLine("                throw new InvalidOperationException(");
+			WriteLine("                    \"The {0} item cannot be removed because these key values were not supplied: \" + missingKeys);",
+				SingularAlias);
+			WriteLine("            }");
+			WriteLine("        }");
+		}
 	}
 }
